Pausing and unpausing a platform that has a rigidbody does not put it back the way it was. Unpausing strips every rigidbody constraint, so a pushed platform or a falling platform can drift sideways or rotate. A falling platform that a character is still standing on drops straight away. Any velocity the platform had is gone. Collisions that happen during the pause also act on the frozen body directly. Unpausing should resume exactly the constraints and motion the platform had when it was paused, plus any changes that came in while it was paused.

Pausing works the same way for both rigidbody platform types, 1 and 4. The Pause button sets `paused` and sets `rb2d.constraints` to `FreezeAll`. While `paused` stays true, Update keeps forcing `FreezeAll` every frame. Unpausing is where things go wrong. For type 4 the constraints become `RigidbodyConstraints2D.None`, but only if `ReadyToCollapse` is set. For every other type except 0 they become `None` unconditionally. Nothing records what the constraints or the velocity were before the freeze.

The first consequence is that whatever constraints the platform was set up with are lost after one pause. These are probably set in the editor, since `OnCollisionExit2D` removes only `FreezePositionY` from a type 4 platform and its comment says the other constraints still apply. A type 1 platform that was limited to sliding horizontally ends up with no constraints at all. A type 4 platform that had already started falling loses its x and rotation freezes too.

The second consequence is specific to type 4. `ReadyToCollapse` is set in `OnCollisionEnter2D` as soon as a character lands, not when the character leaves. The unpause branch uses that flag to mean "may fall", so a character who pauses while standing on a collapsing platform drops through the level on unpause. The rest of the code only lets the platform fall once the character steps off. The comment over that branch also contradicts itself: it says collapsing platforms do not automatically unpause, yet the branch sets `paused = false`.

The third consequence is that velocity does not survive. A frozen body probably has its velocity zeroed by the solver. Even if it does not, nothing restores it, so a type 1 platform coasting at a tenth of its speed stops dead after a pause.

The collision handlers make things worse. `OnCollisionStay2D` and `OnCollisionExit2D` write `rb2d.velocity` and `rb2d.constraints` whether or not the platform is paused. A type 4 platform whose character steps off during the pause gets its y freeze cleared on the frozen body. The paused block in Update then re-applies `FreezeAll` on the next frame, so that release is simply lost.

My fix is to snapshot the rigidbody state when the platform freezes and restore that snapshot when it unpauses. I am adding two fields, `savedConstraints` and `savedVelocity`, and a small `Freeze` method. `Freeze` records the current constraints and velocity and then sets `FreezeAll`. If the body is already fully frozen, it skips the recording, so the per-frame paused block in Update can call it safely without overwriting the snapshot with `FreezeAll`. The Pause-button branch and the paused block both go through `Freeze`. A platform paused by setting the public `paused` field from elsewhere still gets its state saved on the next Update.

Unpausing becomes a single branch for every type except 0. It clears `paused` and, when there is a rigidbody, assigns `savedConstraints` and `savedVelocity` back. That makes the special type 4 branch and its `ReadyToCollapse` test unnecessary. A collapsing platform now falls after unpausing exactly when its y freeze had already been released, which only happens in `OnCollisionExit2D`. Type 0 keeps its current behaviour of never unpausing through the button, and types 2 and 5 still only toggle `paused`.

I considered keeping the type 4 branch and checking for a separate "character has left" condition instead. That would fix only the early drop, not the lost editor constraints or the lost velocity on either type. Restoring a snapshot covers all three problems with one rule.

For collisions during a pause, I am adding `SetVelocity` and `ReleaseConstraints`. While paused, they write to the saved state. Otherwise they write to `rb2d` as before. All four rigidbody writes in the collision handlers go through them. A character leaving a paused type 4 platform therefore queues the y release and the 0.5 units per second downward velocity, and both take effect on unpause. A type 1 platform touched during the pause resumes at full `speed`, as it would have if it had not been paused.

Snapshots need a sensible starting value in case the first freeze finds the body already at `FreezeAll`. So Start seeds `savedConstraints` and `savedVelocity` from the rigidbody whenever one was fetched, which is only for types 1 and 4. Without that, the defaults would be `None` and a zero velocity, and a platform set up fully frozen would become completely loose after its first pause. `Vector2` is the right type for the saved velocity because `rb2d.velocity` is a `Vector2`. The existing `new Vector3(...)` assignments only worked through an implicit conversion, so I am switching those calls to `Vector2` literals with the same values.

Two examples show the difference. Take a type 4 platform set up with `FreezePositionX | FreezePositionY | FreezeRotation`, a character standing on it, and `ReadyToCollapse` true. Today, pause then unpause leaves its constraints at `None`, so it falls with the character still on top and can tilt. With the change it returns to `FreezePositionX | FreezePositionY | FreezeRotation` and holds still. When the character walks off, it keeps x and rotation frozen and drops at (0, -0.5). Now take a type 1 platform with `speed` 4 that has been left behind and is coasting at (0.4, 0) with `FreezePositionY | FreezeRotation`. Today, unpausing gives it no constraints and no restored velocity. With the change it resumes at (0.4, 0) with both freezes back in place.

Tests should pin down several things. Constraints after a pause–unpause cycle must equal those from before it, for both rigidbody types. A type 4 platform with `ReadyToCollapse` set but still occupied must not move on unpause. A character exiting a type 4 platform during a pause must leave it frozen until the unpause, and then falling. A type 1 platform's velocity must survive the cycle. The existing test setup already builds a platform of each type on ground, which should make these cases easy to set up.

@@ -45,6 +45,10 @@
 
     Animator anim;
 
+    //the rigidbody's constraints and velocity from before it was frozen, put back when the platform unpauses
+    RigidbodyConstraints2D savedConstraints;
+    Vector2 savedVelocity;
+
     //called at the beginning of execution
     void Start()
     {
@@ -69,6 +73,13 @@
                 anim = GetComponent<Animator>();
                 break;
         }
+
+        //starting from the platform's own setup means an unpause never leaves it looser than it began
+        if (rb2d != null)
+        {
+            savedConstraints = rb2d.constraints;
+            savedVelocity = rb2d.velocity;
+        }
     }
 
 
@@ -83,28 +94,26 @@
             {
                 paused = true;
 
-                //we're freezing the platform's movement in place
-                if (rb2d != null) rb2d.constraints = RigidbodyConstraints2D.FreezeAll;
-            }
-            //this statement says that the platform only automatically unpauses if it's not a collapsing platform
-            else if(type == 4)
+                //we're remembering the platform's movement and freezing it in place
+                if (rb2d != null) Freeze();
+            }
+            //unpausing gives the platform back the constraints and velocity it had when it was paused,
+            //so a collapsing platform only keeps falling if it had already started to fall
+            else if(type != 0)
             {
                 paused = false;
-                if (ReadyToCollapse){
-                    rb2d.constraints = RigidbodyConstraints2D.None;
+                if (rb2d != null)
+                {
+                    rb2d.constraints = savedConstraints;
+                    rb2d.velocity = savedVelocity;
                 }
-            }
-            else if(type != 0)
-            {
-                paused = false;
-                if (rb2d != null) rb2d.constraints = RigidbodyConstraints2D.None;
             }
         }
 
         //if the platform is paused, and it's a dynamic platform, we don't want it to move
         if (paused == true && rb2d != null)
         {
-            rb2d.constraints = RigidbodyConstraints2D.FreezeAll;
+            Freeze();
         }
 
         if (type == 2)
@@ -172,8 +181,8 @@
             if(type == 1)
             {
                 // Every frame a character stands on a type 1 platform, its velocity is reset to
-                // full speed.
-                rb2d.velocity = new Vector3(speed, 0, 0);
+                // full speed. While paused, that speed is kept for when the platform unpauses.
+                SetVelocity(new Vector2(speed, 0));
             }
         }
 
@@ -191,7 +200,7 @@
         // its speed.
         if (type == 1)
         {
-            rb2d.velocity = new Vector3(speed * 0.1f, 0, 0);
+            SetVelocity(new Vector2(speed * 0.1f, 0));
         }
 
         if (other.gameObject.CompareTag("Lloyd") || other.gameObject.CompareTag("Lura") || other.gameObject.CompareTag("Player"))
@@ -200,10 +209,36 @@
             if (type == 4)
             {
                 // Only the y freeze is removed, so any other constraints still apply while the
-                // platform drops at 0.5 units per second.
-                rb2d.constraints &= ~RigidbodyConstraints2D.FreezePositionY;
-                rb2d.velocity = new Vector3(0, -0.5f, 0);
-            }
-        }
+                // platform drops at 0.5 units per second. While paused, the drop waits for the unpause.
+                ReleaseConstraints(RigidbodyConstraints2D.FreezePositionY);
+                SetVelocity(new Vector2(0, -0.5f));
+            }
+        }
+    }
+
+    //remembers how the platform was moving, then freezes it in place
+    void Freeze()
+    {
+        //once frozen we keep the first snapshot, so freezing again every paused frame doesn't overwrite it
+        if (rb2d.constraints != RigidbodyConstraints2D.FreezeAll)
+        {
+            savedConstraints = rb2d.constraints;
+            savedVelocity = rb2d.velocity;
+        }
+        rb2d.constraints = RigidbodyConstraints2D.FreezeAll;
+    }
+
+    //while paused, a new velocity is stored and only applied once the platform unpauses
+    void SetVelocity(Vector2 velocity)
+    {
+        if (paused) savedVelocity = velocity;
+        else rb2d.velocity = velocity;
+    }
+
+    //while paused, released constraints are stored and only applied once the platform unpauses
+    void ReleaseConstraints(RigidbodyConstraints2D released)
+    {
+        if (paused) savedConstraints &= ~released;
+        else rb2d.constraints &= ~released;
     }
 }
